The game always runs in a fixed-size window, and there is no way to switch to fullscreen while playing. The window size is set once at startup and nothing changes it afterwards. Players expect the common shortcuts, F11 or Alt+Enter, to switch between windowed and fullscreen at any time. A key that is held down should switch only once. Keys pressed while the game window is not focused should be ignored. The game's fixed resolution must stay the same, so menus, the camera and mouse positions keep working in both modes.

Right now the constructor sets the preferred back buffer size from `Config.mScreenSize`, turns on vertical sync, calls `graphics.ApplyChanges()` and shows the mouse. After that, nothing in the game loop touches `graphics` again. `Update` refreshes `InputHandler`, checks `Config.mExit`, runs the current screen or its transition and handles screen swaps. No frame ever looks at a display-mode key. The window stays the size it opened at for the whole session.

The natural owner of this feature is `Game1`. It holds the `GraphicsDeviceManager`, and the screens have no reference to it. Any screen-level approach would need a new channel back to the game, maybe a flag on `Config` like `mExit`. That would spread one window concern across several classes. Handling the shortcut in `Game1.Update` keeps it global, so it works the same on the main menu, in game and on the end screen, and it needs nothing from the screens.

For input I read `Keyboard.GetState()` directly instead of going through `InputHandler`. The namespace is already imported, and I don't know whether `InputHandler` exposes edge-triggered queries for arbitrary keys. Reading the keyboard myself means I need the previous frame's state, so I add a `previousKeyboard` field to `Game1`. I seed it in `Initialize` with the current state. That way a key held while the game starts doesn't count as a fresh press on the first frame. At the end of the check in `Update`, the current state always becomes the previous one. I do this even when the toggle is skipped, so a stale state can't cause a false edge later.

The press test lives in a small static `FullscreenRequested(current, previous)` helper. It returns true when F11 goes down this frame, or when Enter goes down this frame while either Alt key is held. Only Enter needs the edge, not Alt. Users usually hold Alt first and then tap Enter, and requiring Alt to also be newly pressed would make the shortcut miss almost every time. Keeping this as a pure function of two keyboard states makes it testable without a graphics device.

The toggle itself flips `graphics.IsFullScreen`, then sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight` from `Config.mScreenSize` again before calling `ApplyChanges()`. Writing the size again on every toggle makes sure the back buffer keeps the size the screens and `CameraHandler.GetTranslation()` expect, whichever mode we move into. I do not change `HardwareModeSwitch` or the SpriteBatch setup in `Draw`. The game stays at its own resolution, and the camera matrix means the same thing as before.

The check is gated on `this.IsActive`, the same value `Update` already copies into `Config.mFocus`. MonoGame can still report key states while the window is in the background. Without the gate, pressing Alt+Enter in another program could resize the game. I also set `graphics.IsFullScreen = false` explicitly in the constructor before its existing `ApplyChanges()`. It documents that the game starts windowed and that the shortcut is the way to change it. This does not change startup behaviour, because windowed is already the default.

Here is an example. Start windowed, with `IsFullScreen` false, and press F11 on some frame. Today nothing happens. With the change, current has F11 down and previous has it up, so `FullscreenRequested` returns true and the game goes fullscreen at `Config.mScreenSize`. If F11 is still held on the next frame, previous now also has it down, so the result is false and the mode does not flicker back. A second press later returns the game to a window. For Alt+Enter: holding LeftAlt for several frames and then pressing Enter gives true exactly once, on the Enter edge. Pressing Enter alone gives false.

There is one edge case I accept rather than solve. The menus probably use Enter to confirm, so Alt+Enter may also trigger a menu action on the same frame. Filtering that out would mean changing how `InputHandler` or the screens read Enter, and that is outside this class. F11 has no such overlap. The toggle also runs whether or not a transition is active, which is fine because it doesn't touch screen state. The fullscreen choice is not saved. The settings file is shared stored data, and adding a field there would change its format. A restart always comes back windowed.

For tests, the useful target is `FullscreenRequested` with hand-built `KeyboardState` values. The test should check that a fresh F11 press gives true and a held F11 gives false. Enter with LeftAlt or RightAlt held should give true, Enter without Alt should give false, and Alt plus held Enter should give false. That helper is private, so a test would need it to be internal with friend-assembly access. The existing start test only constructs `Game1`, and it still works because the constructor's behaviour is unchanged apart from the explicit windowed flag.

The header comment describing the loop also needs a sentence about the shortcut. Otherwise it would list everything `Update` does except this one thing.

@@ -4,7 +4,8 @@
  * creates the high score and settings files when they are missing, then loads them. Each Update
  * refreshes input, runs either the screen or its transition, and swaps screens once the current
  * one has asked to and its transition has ended. Draw renders the screen in one SpriteBatch pass
- * with the camera matrix.
+ * with the camera matrix. F11, or Alt+Enter, toggles between windowed and fullscreen while the
+ * window has focus, always keeping the game's fixed resolution.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
         Screen currentScreen;
         List<Screen> screens = new List<Screen>();
 
+        // Keyboard state from the previous frame, so the fullscreen keys fire once per press.
+        KeyboardState previousKeyboard;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -36,6 +40,7 @@
             graphics.PreferredBackBufferHeight = (int)Config.mScreenSize.Y;
 
             graphics.SynchronizeWithVerticalRetrace = true;// Vertical Syn. aka V-Sync.
+            graphics.IsFullScreen = false;// Start windowed; F11 or Alt+Enter switches mode.
             graphics.ApplyChanges();//Accept changes.
 
             IsMouseVisible = true;
@@ -46,6 +51,8 @@
         {
             InputHandler.Initialize();
             AudioHandler.Initialize();
+            // Seeded here so a key held during startup does not count as a fresh press.
+            previousKeyboard = Keyboard.GetState();
             CameraHandler.Initialize();
 
             // List order must match Screen.SwitchTo, whose values are cast to an index when
@@ -100,6 +107,15 @@
             InputHandler.Update();
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            KeyboardState keyboard = Keyboard.GetState();
+            // Only react while the window has focus, so key presses meant for other programs
+            // are ignored. The previous state is still refreshed every frame.
+            if (this.IsActive && FullscreenRequested(keyboard, previousKeyboard))
+            {
+                ToggleFullscreen();
+            }
+            previousKeyboard = keyboard;
+
             if (Config.mExit)
             {
                 this.Exit();
@@ -127,6 +143,29 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True on the frame F11 goes down, or Enter goes down while an Alt key is held.
+        /// </summary>
+        static bool FullscreenRequested(KeyboardState current, KeyboardState previous)
+        {
+            bool f11 = current.IsKeyDown(Keys.F11) && previous.IsKeyUp(Keys.F11);
+            bool alt = current.IsKeyDown(Keys.LeftAlt) || current.IsKeyDown(Keys.RightAlt);
+            bool enter = current.IsKeyDown(Keys.Enter) && previous.IsKeyUp(Keys.Enter);
+            return f11 || (alt && enter);
+        }
+
+        /// <summary>
+        /// Switches between windowed and fullscreen at the game's fixed resolution.
+        /// </summary>
+        void ToggleFullscreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            // Keep the game's fixed resolution so screen and camera coordinates stay the same.
+            graphics.PreferredBackBufferWidth = (int)Config.mScreenSize.X;
+            graphics.PreferredBackBufferHeight = (int)Config.mScreenSize.Y;
+            graphics.ApplyChanges();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
